The signed and unsigned subrange attributes record an enum's lower bound, upper bound and base type, but they offer no way to test a value against those bounds. Every caller that wants to know whether a number fits the declared subrange has to read MinValue and MaxValue and compare them itself. That invites off-by-one mistakes at the inclusive ends and sign mix-ups between the two kinds. Both attributes should be able to answer whether a value is in range, inclusive at both ends. They should also be able to reject an out-of-range value with a clear error that names the bounds.

Today both subrange attributes are plain holders. TUnsignedSubrangeAttribute keeps FMinValue and FMaxValue as ulong and TSignedSubrangeAttribute keeps them as long. Each also has FBaseType, and the data is exposed through three read-only, non-browsable properties. The narrower constructor overloads, uint for the unsigned attribute and int for the signed one, widen their arguments before storing them. So whatever a caller passes ends up in the 64-bit field of the matching signedness. Nothing in either class ever uses the bounds once they are stored.

That gap matters because the whole point of recording a subrange is to police values against it. Without a helper, each consumer writes its own comparison. The easy mistakes are treating MaxValue as exclusive or comparing a signed value against the unsigned attribute's ulong bounds. The attribute already owns the bounds in the right width and signedness, so the test belongs next to them.

I plan to give each attribute two instance methods. InRange takes a value of the attribute's own width, ulong for the unsigned one and long for the signed one, and returns true when MinValue <= value <= MaxValue. CheckRange takes the same type and returns the value unchanged when InRange accepts it. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming both bounds. Returning the value lets CheckRange sit inline in an assignment, in the spirit of a range-checked conversion.

I considered putting the check on the metaclasses instead, next to their Create overloads. The metaclasses hold no bounds, though; they only build instances. A check there would need an attribute passed in anyway, so the instance is the natural home. I also considered one generic or object-typed check on TSubrangeAttribute. That would lose the signedness that distinguishes the two subclasses and would need boxing and type tests. Two small, typed methods are clearer, and they keep the pattern of the file, where each class repeats its own fields and properties.

Overloads for the narrower types are not needed. Calling the unsigned InRange with a uint widens implicitly to ulong, and calling the signed one with an int widens to long. This mirrors how the constructors already treat their 32-bit overloads. Passing a negative int to the unsigned attribute still does not compile without a cast. That is the right outcome, because a negative number can never lie in an unsigned subrange.

Now the edge cases. The comparison is inclusive at both ends, so the bounds themselves are accepted. If an attribute is built with MinValue greater than MaxValue, no value satisfies both comparisons, so InRange is always false and CheckRange always throws. I would rather state that than silently swap the bounds, since a reversed declaration is a mistake worth surfacing. The parameterless constructor leaves both bounds at 0, so such an instance accepts exactly 0. On the signed side, negative bounds behave naturally because everything is compared as long. BaseType takes no part in the check. The bounds are the declared subrange, and the base type only says what type the enum is built on.

Some examples. An unsigned attribute made through the metaclass as Create(1u, 5u, typeof(byte)) stores 1 and 5. Today a caller can only read those two numbers. Afterwards InRange(0) is false, InRange(1) and InRange(5) are true, and InRange(6) is false. CheckRange(3) returns 3. CheckRange(6) throws ArgumentOutOfRangeException with the message "Value 6 is outside the subrange 1..5" and 6 as the actual value. A signed attribute from Create(-3, 3, typeof(int)) gives InRange(-4) false, InRange(-3) true and InRange(3) true. CheckRange(4) reports "Value 4 is outside the subrange -3..3".

Nothing that exists today changes. The fields, constructors, properties, static constructors and metaclasses stay as they are, so existing construction through the metaclass Create overloads and the ClassParent relationship behave exactly as before. The ShortString and interop structs are untouched. The summary above TUnsignedSubrangeAttribute currently speaks only of storage. I will extend it to describe the inclusive test, and give TSignedSubrangeAttribute a matching summary so both classes document the same contract.

A test should pin down both inclusive ends and the values just outside them for each attribute. It should also check a reversed-bounds attribute that rejects everything, and the default-constructed attribute that accepts only 0. For CheckRange, it should assert the returned value on success, plus the exception type, ParamName, ActualValue and the message text on failure. A signed case with negative bounds guards against any accidental unsigned comparison.

The new code uses only ArgumentOutOfRangeException and string.Format, both from System, which the file already imports. No new using directive is needed.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Bounds are kept as ulong. The uint constructor widens its arguments, so (0, 4294967295, T)
-	/// stores the same values.
+	/// stores the same values. A value can be tested against the bounds, which are both inclusive;
+	/// when MinValue is greater than MaxValue no value is in range.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Enum)]
 	public class TUnsignedSubrangeAttribute : TSubrangeAttribute
@@ -73,6 +74,27 @@
 			{
 				return this.FBaseType;
 			}
+		}
+
+		/// <summary>
+		/// True when AValue lies between MinValue and MaxValue, both ends included. A uint widens
+		/// to ulong here.
+		/// </summary>
+		public bool InRange(ulong AValue)
+		{
+			return (AValue >= this.FMinValue) && (AValue <= this.FMaxValue);
+		}
+
+		/// <summary>
+		/// Returns AValue unchanged when InRange accepts it, and otherwise throws
+		/// ArgumentOutOfRangeException naming both bounds.
+		/// </summary>
+		public ulong CheckRange(ulong AValue)
+		{
+			if (!this.InRange(AValue))
+				throw new ArgumentOutOfRangeException("AValue", AValue,
+					string.Format("Value {0} is outside the subrange {1}..{2}", AValue, this.FMinValue, this.FMaxValue));
+			return AValue;
 		}
 
 		static TUnsignedSubrangeAttribute()
@@ -163,6 +185,10 @@
 
 namespace Elrevia.Delphi.System
 {
+	/// <summary>
+	/// Bounds are kept as long. A value can be tested against the bounds, which are both
+	/// inclusive; when MinValue is greater than MaxValue no value is in range.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Enum)]
 	public class TSignedSubrangeAttribute : TSubrangeAttribute
 	{
@@ -212,6 +238,27 @@
 			{
 				return this.FBaseType;
 			}
+		}
+
+		/// <summary>
+		/// True when AValue lies between MinValue and MaxValue, both ends included. An int widens
+		/// to long here.
+		/// </summary>
+		public bool InRange(long AValue)
+		{
+			return (AValue >= this.FMinValue) && (AValue <= this.FMaxValue);
+		}
+
+		/// <summary>
+		/// Returns AValue unchanged when InRange accepts it, and otherwise throws
+		/// ArgumentOutOfRangeException naming both bounds.
+		/// </summary>
+		public long CheckRange(long AValue)
+		{
+			if (!this.InRange(AValue))
+				throw new ArgumentOutOfRangeException("AValue", AValue,
+					string.Format("Value {0} is outside the subrange {1}..{2}", AValue, this.FMinValue, this.FMaxValue));
+			return AValue;
 		}
 
 		static TSignedSubrangeAttribute()
